The ge operator leaves a mixed integer and real comparison to C#'s implicit conversion. If reals are held in single precision, a large integer is rounded before it is compared, so ge can answer true when the first number is really smaller. The rule is also hard to check, because every operand pairing builds its own result token and typecheck is raised from four separate branches.

Please rework how ge decides its answer. Mixed pairs must compare by their actual numeric values, in either order, and unsupported pairings should be rejected in one place. All other results and the typecheck error must stay as they are.

Execute pops num2, peeks at num1 and then works through nested branches on the two operand types. Each branch that can compare its operands assigns PsToken.True or PsToken.False to result, and each branch that cannot raises PsError.TypeCheck and returns. The final ctx.Stack.Set(result) therefore runs only when a comparison has happened. That outcome is right, but the method reaches it through five separate token choices and four separate copies of the error.

The numerical weakness is in the two mixed branches. When num1 is an integer and num2 is a PsReal, the code evaluates n1 >= n2Real.Value with n1 taken directly from AsInt. When num1 is a real and num2 is an integer, it evaluates n1 >= n2 with n1 from AsReal and n2 from AsInt. In both cases C# picks the common type. If the real side is a float, the integer is converted to float, and a float cannot represent every int above 16777216. PsReal.Value and AsReal are probably float, since PostScript reals are traditionally single precision, but I still have to check their declarations.

Two inputs show the effect, assuming float reals. For 16777216.0 16777217 ge, the present code converts 16777217 to float, which gives 16777216, so the comparison is 16777216 >= 16777216 and the answer is true. With the integer widened to double, the comparison is 16777216 >= 16777217 and the answer is false, which is correct. In the other order, 16777219 16777220.0 ge rounds the integer up to 16777220 today and answers true. In double it compares 16777219 with 16777220 and answers false.

Double is the right common type here. It holds every 32-bit int exactly, and widening a float to double changes nothing, so neither operand is altered before the comparison. Declaring the integer side as double n1 or double n2 is enough, because C# then promotes the other side to double as well. If the reals turn out to be double already, these lines give the same answers as today and merely state the conversion openly. The alternative of casting the real to an integer would be wrong, because 2 2.5 ge would then compare 2 with 2 and answer true. Using decimal would be exact for integers, but it cannot hold the full range of a real and could overflow.

The two pairings of equal type need no numerical change. Two integers are compared as integers, so 2 2 ge still gives true and 1 2 ge still gives false. Two reals are compared as they stand, since both sides already have the same kind of value. I do not want to send all numbers through one double comparison, because the direct integer comparison is simpler and does not depend on any conversion.

For the structure, I replace the token variable with a nullable bool named isGe that starts as null. A branch that can compare its operands sets it to true or false, and a branch that cannot does nothing. After all branches, a null value means that no supported pairing was found, so that is the single place where typecheck is raised and the method returns. The token is then chosen once, in the call to Set. A plain bool plus a separate flag for success would also work, but the two variables could get out of step, whereas the nullable bool carries both facts.

The string case becomes simpler as a result. It has only one valid pairing, so both PsString tests can sit in one condition, and a string beside anything else falls through to the common typecheck. The call to PsUtil.CompareBytes keeps its arguments, and a cmp of zero or more still counts as true, so equal strings still satisfy ge.

A few edge cases need care. A real that is NaN makes >= yield false, which sets isGe to false rather than leaving it null, so ge still pushes false in that case and does not start raising typecheck. The early return has to stay after the error call, because isGe.Value must not be read when it is null and Set must not run. The error is still raised after the same Pop and Peek, so the stack is in the same state at that moment as before.

PsContext registers this operator through PsOpGe.Instance, and nothing about that registration has to change. The one difference a PostScript program can notice is the answer for mixed pairs where the integer was being rounded. The related comparison operators probably use the same implicit conversion, so it is worth checking them separately, since ge and its counterparts should agree on such values.

Tests should pin the two large mixed inputs above, each expecting false, together with 16777217 16777216.0 ge expecting true. Small mixed pairs should be covered in both orders, for example 2 2.5 and 3 2.5, as well as equal values such as 2 2.0. For strings, an equal pair and an ordered pair are enough. For errors, a test should put an unsupported second operand after an integer, a real and a string, and also use an unsupported first operand, expecting typecheck each time and no boolean written to the stack.

@@ -1,6 +1,7 @@
 /*
  * Implements ge by popping the second operand, reading the first beneath it, and replacing the
- * first with true when first >= second. Integer and real operands may be mixed in either order.
+ * first with true when first >= second. Integer and real operands may be mixed in either order;
+ * a mixed pair is compared as double, which holds every int value exactly.
  * Strings compare only with strings, through PsUtil.CompareBytes over each string's Index and
  * Length window of its byte buffer. Every other pairing raises typecheck and returns without
  * reaching Set.
@@ -21,7 +22,8 @@
             var num2 = ctx.Stack.Pop();
             var num1 = ctx.Stack.Peek();
 
-            PsToken result;
+            // Stays null when the operands are not a pair that ge can compare.
+            bool? isGe = null;
             if (num1.ObjType == PsObjectType.Integer)
             {
                 if (num2.ObjType == PsObjectType.Integer)
@@ -30,21 +32,15 @@
                     var n2 = num2.AsInt();
                     // Both integers are compared directly: 3 2 ge and 2 2 ge both give true, and 1
                     // 2 ge gives false.
-                    result = n1 >= n2 ? PsToken.True : PsToken.False;
+                    isGe = n1 >= n2;
                 }
                 else if (num2.Obj is PsReal n2Real)
                 {
-                    var n1 = num1.AsInt();
-                    // An integer is compared against a real value, so 2 2.5 ge gives false and 3
-                    // 2.5 ge gives true.
-                    result = n1 >= n2Real.Value ? PsToken.True : PsToken.False;
-                }
-                else
-                { 
-                    Err.PostScriptError(PsError.TypeCheck);
-                    // The early return is needed because result is unassigned on this path and Set
-                    // must not run.
-                    return;
+                    // The integer is widened to double before the comparison, so 16777219 is not
+                    // rounded as it would be in single precision. 2 2.5 ge gives false and 3 2.5 ge
+                    // gives true.
+                    double n1 = num1.AsInt();
+                    isGe = n1 >= n2Real.Value;
                 }
             }
             else if (num1.ObjType == PsObjectType.Real)
@@ -52,42 +48,32 @@
                 var n1 = num1.AsReal();
                 if (num2.ObjType == PsObjectType.Integer)
                 {
-                    var n2 = num2.AsInt();
-                    result = n1 >= n2 ? PsToken.True : PsToken.False;
+                    double n2 = num2.AsInt();
+                    isGe = n1 >= n2;
                 }
                 else if (num2.Obj is PsReal n2Real)
                 {
-                    result = n1 >= n2Real.Value ? PsToken.True : PsToken.False;
-                }
-                else
-                { 
-                    Err.PostScriptError(PsError.TypeCheck);
-                    return;
+                    isGe = n1 >= n2Real.Value;
                 }
             }
-            else if (num1.Obj is PsString str1)
+            else if (num1.Obj is PsString str1 && num2.Obj is PsString str2)
             {
-                if (num2.Obj is PsString str2)
-                {
-                    // The comparison covers only each string's window, not the whole byte buffers
-                    // behind them.
-                    int cmp = PsUtil.CompareBytes(str1.Bytes, str1.Index, str1.Length, str2.Bytes, str2.Index, str2.Length);
-                    // A cmp of zero or more counts as true, so equal strings satisfy ge.
-                    result = cmp >= 0 ? PsToken.True : PsToken.False;
-                }
-                else
-                {
-                    Err.PostScriptError(PsError.TypeCheck);
-                    return;
-                }
+                // The comparison covers only each string's window, not the whole byte buffers
+                // behind them.
+                int cmp = PsUtil.CompareBytes(str1.Bytes, str1.Index, str1.Length, str2.Bytes, str2.Index, str2.Length);
+                // A cmp of zero or more counts as true, so equal strings satisfy ge.
+                isGe = cmp >= 0;
             }
-            else
-            { 
+
+            if (isGe == null)
+            {
                 Err.PostScriptError(PsError.TypeCheck);
+                // The early return is needed because there is no result on this path and Set must
+                // not run.
                 return;
             }
 
-            ctx.Stack.Set(result);
+            ctx.Stack.Set(isGe.Value ? PsToken.True : PsToken.False);
         }
     }
 }
